When a text message is requested while another one is visible or still fading in, the new request is thrown away and the player never reads it. Messages should instead wait their turn and appear in the order they were asked for, each once the previous one has faded out. Asking again for the latest requested message should still have no effect, unless its hide has already been requested. A hide that arrives before a waiting message gets its turn should count for that message, so it does not stay up forever. Unloading the level should discard whatever is still waiting.

The guard at the top of `Show(string, object[])` is where messages get lost. If `_visible` is true, or `_show` is still an active tween, the method returns false before it stores or renders anything. The comment above it says so openly: a second message waits for no one and is lost. The only caller in these lines, `OnShow`, ignores the returned bool, so whoever raised the signal has no way to learn that the text never appeared.

The class already leans towards a better answer. It declares `_showQueue` and `_hideQueue`, both holding `Func<bool>`, and an `_awaitHide` flag. The names suggest that requests were meant to be held back and retried, but the guard puts nothing into either queue. So I am finishing an idea that is already sketched here, not bringing a foreign one in.

Take a concrete run. "night" is shown with null values and has reached alpha 1, so `_visible` is true. Now "storm" is requested. Under the present lines `Show` returns false and keeps nothing; when a hide comes, the group fades to 0 in half a second and the screen stays empty. Under the new lines "storm" goes into `_pending`, the same hide fades "night" out, and the completion of that fade calls `ShowNext`, which renders "storm" and fades it in.

I considered letting the newest request replace the current text. That is less code, but it just moves the loss from the second message to the first, which might vanish after a fraction of a second. Waiting in order keeps every distinct message, and it fits the queue fields that are already there.

I do not want to keep two separate queues of delegates, though. A closure can be retried, but it cannot be asked which message it holds or whether its hide has already arrived, and two queues lose the pairing between a show and its hide. A single list of small `PendingMessage` objects answers both questions. It holds the key and values, not finished text, so a waiting message is localized when its turn comes and uses whatever language is active by then.

Hides are the delicate part, because `Hide` takes no argument and cannot say which message it is for. The natural reading is that hides arrive in the same order as shows. The first hide belongs to the message on screen. If another comes while that message is already fading out, the present guard returns false and ignores it, which is harmless as long as nothing waits. With a queue, ignoring it would let the next message appear after its own hide has been spent, and it would then stay up until some unrelated hide came along.

So `Hide` first checks whether the current message is already on its way out, either because a fade-out is running or because `_awaitHide` is set. If so, `HideWaiting` marks the first waiting message that has no hide yet. When that message gets its turn, `Display` copies the mark into `_awaitHide`, and the completed fade-in starts the fade-out by itself. With "night" fading out and "storm" waiting, a second hide today does nothing; afterwards "storm" fades in for half a second and straight back out. I prefer that brief appearance to dropping it, since losing messages is the very complaint.

The completion callback has to clear `_awaitHide` before it calls `Hide`. If it left the flag set, `Hide` would take its own call for a surplus one and pass it to the next waiting message, leaving the current one stuck. If a surplus hide arrives and nobody in the queue can take it, `Hide` falls through to the guard it has today, so a message that is still fading in is cancelled at once, as now.

Repeated requests need care too. Code that raises the same message several times is harmless today, because every repeat hits the guard. A naive queue would stack those copies and demand one hide for each. `IsRepeat` therefore compares a request with the most recent one, which is the last in the queue or, when the queue is empty, the message on screen, and drops it if key and values match. If that latest message has already had its hide requested, the repeat counts as a fresh request and is queued.

The values are compared element by element with `SequenceEqual`, because a caller probably builds a new array for each signal and reference equality would rarely match. Two null arrays count as equal through the reference check, and one null against a real array does not. "wood" with 3 and then "wood" with 4 are two different messages, so both are shown. Going back to an earlier message after a different one also queues it, since only the latest request is compared.

A show that arrives during a fade-out with an empty queue keeps its present behaviour: it goes straight to `Display`, and `Show()` kills the running tween and fades in from the current alpha. When something is already waiting it has to join the end, otherwise a late request would overtake earlier ones. That is why the condition also looks at `_pending.Count`. Killing a fade-out in that case should not trigger its completion callback, because `DOKill` without arguments does not complete the tween.

The fade-out callback sets `_hide` to null before it calls `ShowNext`. A tween can still report itself as active while its own completion callback runs, and I do not want the next message to depend on exactly when that changes. `ShowNext` removes the entry before displaying it, so the same request can never be taken twice.

`Dispose` must empty the list before it calls `Hide`. Otherwise the final fade-out would finish by bringing up a message from the level being unloaded, after the signals have been unsubscribed and no hide can reach it any more. Clearing first also covers a fade-out that is already running, since its callback then finds nothing to show. One consequence callers should know about: a show that used to be swallowed now needs its own hide. Code that sends two different shows and a single hide will leave the second message up, and whether any caller does that still has to be checked.

I know of a world test that finds this component and takes the `CanvasGroup` from its children, so it probably watches the alpha; a lone message still fades to 1 and back to 0 over the same half seconds. New tests should pin down that two different messages appear in order, that an identical repeat needs only one hide, that a hide sent during a fade-out makes the next message leave on its own, and that unloading with a message waiting leaves the alpha at 0.

@@ -1,11 +1,13 @@
 /*
  * Shows one localized text message on screen, faded in and out through a canvas group alpha and
- * driven by signals. A show is ignored while a message is visible or still fading in. The message
+ * driven by signals. A message requested while another one is on screen waits its turn and appears
+ * once the earlier ones have faded out; a repeat of the latest request is ignored. The message
  * key and values are kept so a language change can re-render the text. On level unload it hides
- * the message and drops all its signal subscriptions.
+ * the message, discards the waiting ones and drops all its signal subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acme.Localization.Controllers;
 using Acme.Localization.Signals;
 using DG.Tweening;
@@ -33,8 +35,24 @@
 		[Inject]
 		private UnloadLevel _unloadLevel;
 
-		private Queue<Func<bool>> _showQueue = new Queue<Func<bool>>();
-		private Queue<Func<bool>> _hideQueue = new Queue<Func<bool>>();
+		/// <summary>
+		/// A requested message that has not been on screen yet.
+		/// </summary>
+		private sealed class PendingMessage
+		{
+			public string Domain;
+			public object[] Values;
+
+			/// <summary>
+			/// Set when the hide for this message came before its turn.
+			/// </summary>
+			public bool AwaitHide;
+		}
+
+		/// <summary>
+		/// Messages waiting for the current one to fade out, oldest first.
+		/// </summary>
+		private readonly List<PendingMessage> _pending = new List<PendingMessage>();
 
 		/// <summary>
 		/// Set only when the fade-in completes and cleared as soon as a hide starts.
@@ -47,6 +65,10 @@
 		[Inject]
 		private LocalizationManager _localizationManager;
 
+		/// <summary>
+		/// The hide for the current message came before its turn, so it fades out again as soon as
+		/// its fade-in completes.
+		/// </summary>
 		private bool _awaitHide;
 		private Tweener _hide;
 		private Tweener _show;
@@ -78,6 +100,8 @@
 		/// </summary>
 		private void Dispose()
 		{
+			// Cleared first, so that the end of the fade-out does not bring up another message.
+			_pending.Clear();
 			Hide();
 
 			_languageChanged.Unlisten(OnLanguage);
@@ -127,24 +151,72 @@
 		}
 
 		/// <summary>
-		/// Returns false and drops the request while a message is visible or fading in. A second
-		/// message therefore waits for no one and is lost.
+		/// Returns false when the message cannot be shown at once, because another one is visible,
+		/// fading in or already waiting. The request is then queued, unless it repeats the latest
+		/// one.
 		/// </summary>
 		private bool Show(string obj,
 		                  object[] values)
 		{
 			if(_visible ||
-			   _show != null && _show.IsActive())
-			{
+			   _show != null && _show.IsActive() ||
+			   _pending.Count > 0)
+			{
+				if(!IsRepeat(obj,
+				             values))
+				{
+					_pending.Add(new PendingMessage { Domain = obj, Values = values });
+				}
+
 				return false;
 			}
 
+			Display(obj,
+			        values,
+			        false);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares with the last waiting message, or with the current one when none waits. A
+		/// message whose hide has already come does not count, since it is about to go.
+		/// </summary>
+		private bool IsRepeat(string obj,
+		                      object[] values)
+		{
+			var last = _pending.LastOrDefault() ??
+			           new PendingMessage { Domain = _domain, Values = _values, AwaitHide = _awaitHide };
+
+			return !last.AwaitHide &&
+			       last.Domain == obj &&
+			       (last.Values == values ||
+			        last.Values != null && values != null && last.Values.SequenceEqual(values));
+		}
+
+		private void ShowNext()
+		{
+			if(_pending.Count == 0)
+			{
+				return;
+			}
+
+			var next = _pending[0];
+			_pending.RemoveAt(0);
+			Display(next.Domain,
+			        next.Values,
+			        next.AwaitHide);
+		}
+
+		private void Display(string obj,
+		                     object[] values,
+		                     bool awaitHide)
+		{
 			_domain = obj;
 			_values = values;
+			_awaitHide = awaitHide;
 			_text.text = _localizationManager.GetText(obj,
 			                                          values);
 			Show();
-			return true;
 		}
 
 		private void Show()
@@ -157,6 +229,13 @@
 			                    .OnComplete(delegate
 			                                {
 				                                _visible = true;
+				                                if(_awaitHide)
+				                                {
+					                                // Reset first, or Hide would pass this hide on
+					                                // to the next waiting message.
+					                                _awaitHide = false;
+					                                Hide();
+				                                }
 			                                });
 		}
 
@@ -166,20 +245,50 @@
 		}
 
 		/// <summary>
-		/// Returns false when nothing is shown or fading in, or when a fade-out already runs.
-		/// Otherwise it cancels the fade-in and fades to 0 over 0.5 s.
+		/// Gives a hide to the first waiting message that has none yet. Returns false when there is
+		/// no such message.
+		/// </summary>
+		private bool HideWaiting()
+		{
+			var waiting = _pending.Find(message => !message.AwaitHide);
+			if(waiting == null)
+			{
+				return false;
+			}
+
+			waiting.AwaitHide = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when nothing is shown or fading in, or when a fade-out already runs. A hide
+		/// that comes while the current message is already due to go counts for a waiting one, also
+		/// with false. Otherwise it cancels the fade-in, fades to 0 over 0.5 s and then shows the
+		/// next waiting message.
 		/// </summary>
 		private bool Hide()
 		{
+			var fadingOut = _hide != null && _hide.IsActive();
+			if((_awaitHide || fadingOut) && HideWaiting())
+			{
+				return false;
+			}
+
 			if(!_visible && !(_show != null && _show.IsActive()) ||
-			   _hide != null && _hide.IsActive())
+			   fadingOut)
 			{
 				return false;
 			}
 
+			_awaitHide = false;
 			_canvasGroup.DOKill();
 			_hide = _canvasGroup.DoAlpha(0,
-			                             0.5f);
+			                             0.5f)
+			                    .OnComplete(delegate
+			                                {
+				                                _hide = null;
+				                                ShowNext();
+			                                });
 			_visible = false;
 			return true;
 		}
